Cueing a stream clip without starting it leaves the Play button unable to start that clip. This happens when pressing Next or Previous while paused, for example. If a stream that is not a URL is cued, pressing Play jumps back to the first playlist item instead. Play may also do nothing, depending on the stale playing state left by the previous clip. Play should start the stream that is cued and on screen. Its elapsed time, which drives the automatic advance of non-seekable streams, should count from the moment it really starts rather than from the cue.

Cue treats stream clips quite differently from file clips. A file clip is always opened and played. When it should only be cued, isCueing makes the Playing handler pause it again, so later on isPlaying is true and isPaused is true, and Play resumes it through videoPlayer.Pause(). A stream clip is only opened: a URL goes into mediaList, anything else goes through videoPlayer.Open. The stream timer is created but not started, activeClipStartTime is stamped, and only the doPlay block sets the state flags, starts the timer, calls Play and unmutes. Without doPlay the stream just sits there, opened and idle.

Playback_PlayPause has no path that starts such a clip. It first looks at isPlaying. Cue never touches isPlaying for a cued stream. Playback_Stop(true), which Cue calls first, stops the player, so the flag is whatever the libVLC callbacks last set it to. Once the Stopped callback has run it is false. The only stream case PlayPause handles then is a URL, which it reopens through Cue. A cued stream that is not a URL falls through to Cue(activePlaylist.Items[0], true, true), so the first item plays instead of the clip the operator is looking at.

If the Stopped callback has not run yet, isPlaying is still true from the previous clip. PlayPause then takes the "else if (activeClip != null)" branch. An opened but unstarted stream is probably not seekable, so it only sets Mute to false and nothing starts.

Here is a concrete case. The playlist holds a file clip A and a non-URL stream B. A is paused, and the operator presses Next. Playback_Next calls Cue(B, true, false). doPlay is false because isPaused is true, so B is opened but not played. Pressing Play now cues and plays A from Items[0] in the common case, or does nothing in the racy case. After my change, Play starts B exactly as if it had been cued with doPlay set: isPlaying true, isPaused false, isEnded false, the timer running, videoPlayer.Play() called and the player unmuted.

To tell that a stream is "cued but never started", I use state the file already keeps rather than adding a new flag. Cue creates activeStreamPlaybackTimer for every stream clip and only starts it in the doPlay path. ActiveStreamPlaybackTimer_Stop is the only place that stops it, and it also sets the field to null. So a non-null timer whose IsEnabled is false means the active stream was cued and has not run since. A stream that played and then ended still has an enabled timer until the next stop, so it is not mistaken for a cued one. This also keeps the existing URL reopening for streams that have ended.

I check this condition before isPlaying, not inside the "!isPlaying" branch. The isPlaying flag may still describe the clip that played before the cue, and only the check on the timer reliably says something about the active clip. I also require activeClip != null and activeClip.IsStream. The timer being set already implies both, but stating them keeps the test readable on its own.

The start logic currently lives inline in Cue's doPlay block. I move it into a private method that Cue and Playback_PlayPause both call. That way the two paths cannot drift: the same state flags, the same UpdateStatus, the same choice between mediaPlayer.Play() for URLs and videoPlayer.Play() for the rest, and the same unmute. Re-cueing the clip with forcePlay, as the URL case does today, is the alternative the code itself suggests. I prefer starting in place because the clip is already opened. Reopening would dispose and recreate mediaStream and clear and refill mediaList for no gain. For a URL it would also go through another stop and MediaEnded cycle, with skipMediaEnd having to swallow the right event. Starting in place leaves skipMediaEnd as Cue set it, which is the same state the doPlay path plays with.

Starting in place brings one new concern. activeClipStartTime is stamped at cue time. The playlist's CurrentClipPosition is probably derived from it, and ActiveStreamPlaybackTimer_Tick compares that position with activeClip.Duration to advance non-seekable streams. Today this causes no trouble: a stream either starts right after the stamp, or a URL gets a fresh stamp when it is reopened. A non-URL stream cued and left for a while, then started in place, would carry the old stamp. Its elapsed time would already include the waiting time, and the playlist could advance almost immediately. The shared start method therefore takes the time again, just before UpdateStatus, as the original order had it. I keep the stamp at cue time as well, so anything that shows the position of a cued stream still gets a sensible value. I reword its comment so it no longer implies that the cue time is what gets measured.

For the doPlay path nothing observable changes. The stamp is taken twice within the same call, and the calls happen in the same order as before: flags, UpdateStatus, timer start, Play, unmute. File clips are untouched. Their cued state is a paused player, which the existing "else if" branch already resumes. Streams that ended and URL reopening behave as before, because their timer is either running or already dropped. After Playback_Stop() with no argument, activeClip is null and the timer field is null, so the new branch is skipped and Play still falls through to the first item or does nothing on an empty playlist.

In the new branch I also call UpdatePlayerControls and UpdateCurrentPlayTime. Cue calls both after starting, and without them the controls would keep showing the cued state until the next timer tick. I update the summary of Playback_PlayPause so it describes the in-place start before the existing cases.

A test should pin down a few cases. First, a non-URL stream cued with doPlay false and then Play pressed: the active clip stays the same, CurrentClipIndex is unchanged, and the timer is enabled. The same must hold when isPlaying is still true from the previous clip. Second, a cued URL stream started through Play must not be reopened, so mediaStream is the same instance. Third, a URL stream whose timer is running but whose player has stopped must still be reopened through Cue. Finally, with a non-seekable stream cued and started some time later, it should confirm that the automatic advance waits the full Duration from the start.

@@ -612,6 +612,37 @@
         }
 
         /// <summary>
+        /// Starts the stream clip that Cue has already opened: a URL through the media list player,
+        /// anything else directly on videoPlayer. The start time is taken here as well, so the
+        /// stream timer measures elapsed time from the real start and not from the cue.
+        /// </summary>
+        private void StreamPlayback_Start()
+        {
+            #region STATE
+            isPlaying = true;
+            isPaused = false;
+            isEnded = false;
+            #endregion
+
+            activeClipStartTime = DateTime.Now;
+
+            UpdateStatus();
+
+            activeStreamPlaybackTimer.Start();
+
+            if (activeClip.IsURL) // process URL in media list player
+            {
+                mediaPlayer.Play(); // this should immediately start "play"
+            }
+            else // process without media list player
+            {
+                videoPlayer.Play();
+            }
+            // Undoes any mute left over from cueing a file clip.
+            videoPlayer.Mute = false; // unmute if needed
+        }
+
+        /// <summary>
         /// Plays clip automatically only if forcePlay is set, or if playback is already running
         /// unpaused within the same playlist outside single clip mode. For example, pressing Next
         /// while a clip plays continues playing, but pressing it while paused only cues the next
@@ -662,31 +693,15 @@
                 activeStreamPlaybackTimer.Interval = new TimeSpan(0, 0, 0, 0, TimerIntervalMilliseconds);
                 activeStreamPlaybackTimer.Tick += new EventHandler(ActiveStreamPlaybackTimer_Tick);
 
-                // Records when the stream clip was cued.
+                // Records when the stream clip was cued; the time is taken again when playback
+                // really starts.
                 activeClipStartTime = DateTime.Now;
 
+                // A stream that is only cued stays opened but idle; Playback_PlayPause can start it
+                // later in place.
                 if (doPlay)
                 {
-                    #region STATE
-                    isPlaying = true;
-                    isPaused = false;
-                    isEnded = false;
-                    #endregion
-
-                    UpdateStatus();
-
-                    activeStreamPlaybackTimer.Start();
-
-                    if (activeClip.IsURL) // process URL in media list player
-                    {
-                        mediaPlayer.Play(); // this should immediately start "play"
-                    }
-                    else // process without media list player
-                    {
-                        videoPlayer.Play();
-                    }
-                    // Undoes any mute left over from cueing a file clip.
-                    videoPlayer.Mute = false; // unmute if needed
+                    StreamPlayback_Start();
                 }
             }
             else
@@ -712,9 +727,10 @@
         }
 
         /// <summary>
-        /// When nothing is playing, a URL stream clip is reopened from the start, otherwise the
-        /// first playlist item is cued and played; an empty playlist does nothing. While playing,
-        /// the player is paused only if it is seekable, and the mute from cueing is lifted in every
+        /// A stream clip that was only cued is started in place, without reopening it. Otherwise,
+        /// when nothing is playing, a URL stream clip is reopened from the start, or else the first
+        /// playlist item is cued and played; an empty playlist does nothing. While playing, the
+        /// player is paused only if it is seekable, and the mute from cueing is lifted in every
         /// case.
         /// </summary>
         void Playback_PlayPause()
@@ -725,6 +741,17 @@
             }
 
             isCueing = false;
+
+            // A stream clip cued without playing is still opened and its timer not yet running; it
+            // starts in place whatever isPlaying says, since that flag may still describe the clip
+            // played before the cue.
+            if (activeClip != null && activeClip.IsStream && activeStreamPlaybackTimer != null && !activeStreamPlaybackTimer.IsEnabled)
+            {
+                StreamPlayback_Start();
+                UpdatePlayerControls();
+                UpdateCurrentPlayTime();
+                return;
+            }
 
             if (!isPlaying)
             {
